The effective appointment sizes only treat a null custom value as unset. A NaN, infinite or negative border thickness, content padding, text font size or status width reaches the caller unchanged, and so does a font size of zero. None of these can be laid out sensibly.

Such a value should count as unset and give the same default a missing value gives. For border and padding, only the bad side should change; good sides keep their custom values. Zero must remain valid for border, padding and status width. Header items, colors and all-day appointment values are out of scope.

The four numeric appointment properties are the ones an appointment's geometry depends on: AppointmentBorderThickness, AppointmentContentPadding, AppointmentTextFontSize and AppointmentStatusWidth. Each of them calls a custom getter and applies ?? to the result. That operator answers only one question, whether the value is null. A number that is present but meaningless counts as a proper customization and wins over the default.

For colors this is enough, because a color that is not null is a usable color. For doubles it is not. NaN is a non-null double, and so are positive infinity and minus three. A NaN that enters a measure pass tends to spread, since every sum it takes part in becomes NaN as well. A negative width or an infinite padding is no better. How the drawing code reacts is something I still have to check, but this class promises the effective appearance, so its result should already be fit to use.

Take a custom content padding of (10, NaN, 4, 4), in left, top, right, bottom order. At present the Thickness? is not null, so AppointmentContentPadding returns (10, NaN, 4, 4) as it stands. With the new resolution the left side stays 10, the top takes 4 from the default padding of (7, 4, 4, 4), and right and bottom stay 4, so the caller gets (10, 4, 4, 4). A null padding still gives (7, 4, 4, 4), and a fully valid one such as (2, 2, 2, 2) comes back with the same four values.

I considered discarding the whole thickness when any side is bad. That would be shorter, but it would throw away three deliberate values because of one slip, and the left side in that example would jump from 10 to 7 for no reason the user could guess. The sides are independent numbers, so I resolve them independently. The unset case is handled first and returns the default thickness directly.

Status width is the simpler case. A custom width of -3 comes out today as -3, because ?? default only steps in for null. Under the new lines it gives 0, the same answer an unset width already gives. I write that fallback as 0d instead of default, since it is now an argument to a method and the literal says what it means. A custom width of 5 remains 5, and a custom width of 0 remains 0.

Zero needs separate thought. For a border, a padding or a status width, zero is a normal request meaning none, so the shared check accepts anything finite that is at least zero. For text, a size of zero is not a size anyone can read, so the font size has its own rule that also requires the value to be above zero. A custom font size of 0 is therefore replaced by what GetDefaultAppointmentTextFontSize returns, where today it is passed on as 0. That is a visible difference for anyone who sets zero on purpose, and I accept it, because the property is meant to state a concrete size.

Negative padding is the other place where someone could argue for the old behaviour, since it can be used to pull content outward. I treat it as unusable anyway. Inside an appointment it would push content over the border, and allowing it for padding but not for border thickness would make the rule harder to remember. I set no upper limit: a huge but finite number is an odd choice, not an impossible one, and any limit I picked would be arbitrary.

The check could instead live in the subclasses that implement the custom getters, or on the bindable properties they read. The month and day views have separate appearance classes, so a rule placed there would have to be repeated and could drift apart. Whether the bindable properties validate anything probably depends on each declaration and still has to be checked. Resolving in the base properties covers every override of these getters, including ones that compute a value instead of reading it from a property.

The getters and the protected default methods keep their signatures and results. That matters because the day view base also passes those defaults into its own all-day properties. Those all-day properties read their values directly and do not pass through the four properties I am changing, so a bad all-day size is not corrected by this work. It would be a sensible follow-up in that class. Header items are different: they are returned exactly as the subclass supplies them, and this base has no default to put in their place, so I leave that contract alone.

The new helpers are private and static, since they depend only on their arguments and no subclass needs them. The defaults are now evaluated before the custom value is examined instead of only on null. For the padding default that means building one small struct, which has no side effects. The comments need care too: the file summary speaks only of null being replaced, and the note above the getters credits the ?? fallbacks with detecting unset thicknesses. Both would be misleading afterwards, so both have to describe the wider rule.

A test needs only a small subclass that returns chosen values from the custom getters. It should pin down null, NaN, both infinities and a negative number for each of the four properties, zero accepted for the three lengths and replaced for the font size, and a thickness with exactly one bad side in each position. The positional cases matter most, because swapping two sides in the resolution would otherwise go unnoticed when the sides are equal. The default padding helps here, as its left side differs from the other three.

@@ -2,8 +2,9 @@
  * Gives a scheduler view's effective appearance as read-only properties, each computed on every
  * get by calling an abstract getter that a subclass implements. Header item values are returned
  * exactly as the subclass supplies them. Most appointment values fall back: a null from the custom
- * getter is replaced by a fixed default here, or by a theme color read at call time. The owner
- * view goes to the base constructor.
+ * getter is replaced by a fixed default here, or by a theme color read at call time. Appointment
+ * sizes also fall back when the custom number cannot be laid out: NaN, infinite or negative, and
+ * zero for the font size. The owner view goes to the base constructor.
  */
 using DevExpress.Maui.Core;
 using Microsoft.Maui.Controls;
@@ -33,11 +34,15 @@
 		/// null, callers get Colors.Transparent. Otherwise the custom color wins.
 		/// </summary>
 		public Color AppointmentBorderColor { get { return GetCustomAppointmentBorderColor() ?? GetDefaultAppointmentBorderColor(); } }
-		public Microsoft.Maui.Thickness AppointmentBorderThickness { get { return GetCustomAppointmentBorderThickness() ?? GetDefaultAppointmentBorderThickness(); } }
-		public Microsoft.Maui.Thickness AppointmentContentPadding { get { return GetCustomAppointmentContentPadding() ?? GetDefaultAppointmentContentPadding(); } }
+		/// <summary>
+		/// Border and padding fall back side by side: a NaN, infinite or negative side takes the
+		/// default for that side, and the other sides keep their custom values.
+		/// </summary>
+		public Microsoft.Maui.Thickness AppointmentBorderThickness { get { return ResolveThickness(GetCustomAppointmentBorderThickness(), GetDefaultAppointmentBorderThickness()); } }
+		public Microsoft.Maui.Thickness AppointmentContentPadding { get { return ResolveThickness(GetCustomAppointmentContentPadding(), GetDefaultAppointmentContentPadding()); } }
 		public Color AppointmentIconTintColor { get { return GetCustomAppointmentIconTintColor() ?? GetDefaultAppointmentIconTintColor(); } }
 		public Color AppointmentTextColor { get { return GetCustomAppointmentTextColor() ?? GetDefaultAppointmentTextColor(); } }
-		public double AppointmentTextFontSize { get { return GetCustomAppointmentTextFontSize() ?? GetDefaultAppointmentTextFontSize(); } }
+		public double AppointmentTextFontSize { get { return ResolveFontSize(GetCustomAppointmentTextFontSize(), GetDefaultAppointmentTextFontSize()); } }
 		/// <summary>
 		/// This has no default, so a null from the custom getter is returned as is.
 		/// </summary>
@@ -45,13 +50,15 @@
 		public FontAttributes AppointmentTextFontAttributes { get { return GetCustomAppointmentTextFontAttributes() ?? GetDefaultAppointmentFontAttributes(); } }
 		public IAppointmentCustomizer AppointmentCustomizer { get { return GetCustomAppointmentCustomizer(); } }
 		/// <summary>
-		/// Here `default` is 0 for a double, so an unset custom width yields 0.
+		/// An unset custom width yields 0, and so does a NaN, infinite or negative one.
 		/// </summary>
-		public double AppointmentStatusWidth { get { return GetCustomAppointmentStatusWidth() ?? default; } }
+		public double AppointmentStatusWidth { get { return ResolveLength(GetCustomAppointmentStatusWidth(), 0d); } }
 
 		/// <summary>
 		/// Color and string getters signal "unset" with null, while value-type getters use nullable
-		/// returns such as Thickness? so the ?? fallbacks above can detect it.
+		/// returns such as Thickness? so the properties above can detect it. The custom thickness,
+		/// font size and status width getters may return any number, since the properties replace
+		/// the ones that cannot be laid out.
 		/// </summary>
 		protected abstract Color GetHeaderItemBackgroundColor();
 		protected abstract Color GetHeaderItemBorderColor();
@@ -106,5 +113,41 @@
 			// and 4 on the other sides.
 			return new Microsoft.Maui.Thickness(7d, 4d, 4d, 4d);
 		}
+		/// <summary>
+		/// Resolves each side on its own, so one unusable side does not discard the usable ones.
+		/// </summary>
+		private static Microsoft.Maui.Thickness ResolveThickness(Microsoft.Maui.Thickness? custom, Microsoft.Maui.Thickness defaultValue) {
+			if (!custom.HasValue) {
+				return defaultValue;
+			}
+			Microsoft.Maui.Thickness value = custom.Value;
+			return new Microsoft.Maui.Thickness(
+				ResolveLength(value.Left, defaultValue.Left),
+				ResolveLength(value.Top, defaultValue.Top),
+				ResolveLength(value.Right, defaultValue.Right),
+				ResolveLength(value.Bottom, defaultValue.Bottom));
+		}
+		/// <summary>
+		/// Zero is kept here, because it is the normal way to ask for no border, padding or status.
+		/// </summary>
+		private static double ResolveLength(double? custom, double defaultValue) {
+			if (custom.HasValue && IsUsableLength(custom.Value)) {
+				return custom.Value;
+			}
+			return defaultValue;
+		}
+		/// <summary>
+		/// Unlike other lengths, a font size of zero is unusable and gives the default.
+		/// </summary>
+		private static double ResolveFontSize(double? custom, double defaultValue) {
+			if (custom.HasValue && IsUsableLength(custom.Value) && custom.Value > 0d) {
+				return custom.Value;
+			}
+			return defaultValue;
+		}
+		private static bool IsUsableLength(double value) {
+			// IsFinite is false for NaN and for both infinities.
+			return double.IsFinite(value) && value >= 0d;
+		}
 	}
 }
